Rows in RootInstanceCollection can be removed through the list itself as well as by descriptor, and the lookups by UniqueName then go wrong. After a removal through the list, the name stays in Descriptors, so adding the same descriptor again is silently ignored. When two rows share a name, removing one makes the other impossible to find by name.

A name should leave both lookups when the last row carrying it is removed, and stay in them, leading to a remaining row, until then. That includes removal by descriptor. InstanceRemoved must still be raised only for removal by descriptor.

RemoveItem is the point that every ordinary removal from the list passes through, and today it tidies only one of the two lookups. It takes the row at the index and removes item.UniqueName from _mInstances, then calls base.RemoveItem. Apart from ClearItems, which empties it, Descriptors gives up a name only in Remove(ProviderDescriptor), before that method calls this.Remove(item). A row that goes through RemoveAt, or through the list's own Remove, therefore leaves its descriptor behind.

The leftover matters because Add(ProviderDescriptor) ignores a descriptor whose UniqueName is already in Descriptors. InstanceListManager asks TryGetValue for a machine's name and adds the machine when nothing is found, which is a pattern this state can defeat: the row map says the name is unknown, Descriptors says it is taken, and the add does nothing. No exception tells the caller that the row never came back.

Take a descriptor named "north" as the only entry. After Add, the list has one row and both lookups hold "north". RemoveAt(0) now empties the list and the map, but Descriptors still holds "north", so a second Add of the same descriptor leaves the count at 0. With the new code RemoveItem calls ReleaseName("north", 0), which skips index 0, finds no other row and drops the name from both lookups. The second Add then brings the count back to 1.

The second fault is in the same line. InsertItem assigns _mInstances[item.UniqueName], so a second row with the same name takes over the entry while both rows stay in the list. The present removal deletes by name without asking which row the entry leads to, or whether another row still needs it. Suppose row A comes from the "north" descriptor at index 0 and row B is inserted directly at index 1, so the map leads to B. Removing A today deletes the entry that belongs to B, and B stays in the list with no way to reach it by name.

Under the new lines, removing A keeps the entry on B, because the scan prefers the row that the map already names. Removing B instead moves the entry to A. Where several rows are left and the mapped one is leaving, the scan runs from the end and takes the last of them, which is the nearest equivalent to the rule that the newest row wins. Descriptors keeps "north" in both cases, since a row with that name is still in the list, and it goes only with the last such row.

I could simply add a Descriptors.Remove call next to the existing map removal. That would fix the single-row case, but it would spread the duplicate fault to the second lookup, so the decision has to rest on whether another row has the name. Refusing duplicates in InsertItem would avoid the question, but it changes what a direct insert does, and the comment there documents that both rows stay. A scan costs time proportional to the list length, which I accept because removal from a list already shifts elements.

The order inside RemoveItem stays as it is: the lookups are updated first and base.RemoveItem follows. The base list probably raises its change notification during that call, and a handler that looks the name up should find it already released, as the map entry is today. Because the leaving row is still in the list at that moment, ReleaseName needs its index in order to skip it. I also keep the try and catch, so a row whose name cannot be released, for instance because it is null, is still removed.

Remove(ProviderDescriptor) must stop deleting from Descriptors unconditionally, or it would undo the rule when a second row shares the name. It does delete the descriptor today even if the mapped row is no longer in the list under that name, and I don't want to lose that. So after this.Remove(item) it calls ReleaseName with -1, meaning no row is on its way out. In the usual case RemoveItem has already done the work and the second call changes nothing. OnRemove stays where it is, so the event still follows only a removal by descriptor.

Replacing a row in place is a separate path, and I leave it alone. One thing still has to be checked: if sxSortableBindingList ever moves a row by removing and inserting it again, the descriptor would now be dropped on the way, because InsertItem records only the row. Sorting probably rearranges the underlying list without RemoveItem, but that is an inference to confirm.

Tests should pin down a removal by index followed by adding the same descriptor, with the row present and both lookups filled at the end. Another pair should use two rows with one name, removing each in turn and checking that the lookup returns the other and that the descriptor survives until both are gone. A last one should count InstanceRemoved: one for a removal by descriptor, none for RemoveAt.

@@ -1,9 +1,10 @@
 /*
  * Bindable, sortable list of RootInstance rows that also keeps two lookups by UniqueName:
  * Descriptors for the provider descriptors and a private map of the row objects. Rows are normally
- * added and removed through the Add and Remove overloads that take a ProviderDescriptor. These
- * update Descriptors and then go through the list's own add and remove, whose InsertItem,
- * RemoveItem and ClearItems overrides keep the row map in step with the list. Removal by
+ * added and removed through the Add and Remove overloads that take a ProviderDescriptor. Add
+ * records the descriptor, and both go through the list's own add and remove, whose InsertItem,
+ * RemoveItem and ClearItems overrides maintain the lookups. A row that leaves through RemoveItem
+ * gives up its name in both lookups, unless another row still has that name. Removal by
  * descriptor also raises InstanceRemoved. Lookups by name return null or false for unknown names
  * instead of throwing.
  */
@@ -92,7 +93,8 @@
         /// <summary>
         /// Indexes the row by UniqueName. A second row with the same name replaces the map entry
         /// while both rows stay in the list, and a null UniqueName makes the dictionary throw
-        /// before the row is inserted.
+        /// before the row is inserted. When the mapped row is removed, the name goes back to a row
+        /// that is left.
         /// </summary>
         protected override void InsertItem(int index, RootInstance item)
         {
@@ -100,26 +102,59 @@
             base.InsertItem(index, item);
         }
         /// <summary>
-        /// Any failure while removing the map entry is swallowed, so the row is still removed from
-        /// the list.
+        /// Releases the row's name in both lookups before the row goes. Any failure while doing so
+        /// is swallowed, so the row is still removed from the list.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             try
             {
                 RootInstance item = this[index];
-                bool ok = _mInstances.Remove(item.UniqueName);
+                ReleaseName(item.UniqueName, index);
             }
             catch (Exception)
             {
              
             }
             base.RemoveItem(index);
+        }
+        /// <summary>
+        /// Releases a name whose row at leavingIndex is about to go (-1 when no row is). While
+        /// another row has the name, the map leads to such a row and the descriptor stays;
+        /// otherwise both lookups drop the name.
+        /// </summary>
+        private void ReleaseName(string uniqueName, int leavingIndex)
+        {
+            RootInstance mapped = null;
+            bool ok = _mInstances.TryGetValue(uniqueName, out mapped);
+            RootInstance survivor = null;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                RootInstance row = this[i];
+                if (i == leavingIndex || row == null || row.UniqueName != uniqueName)
+                {
+                    continue;
+                }
+                // The row that the map already names is preferred, then the last one in the list.
+                if (survivor == null || ReferenceEquals(row, mapped))
+                {
+                    survivor = row;
+                }
+            }
+            if (survivor != null)
+            {
+                _mInstances[uniqueName] = survivor;
+                return;
+            }
+            _mInstances.Remove(uniqueName);
+            Descriptors.Remove(uniqueName);
         }
 
         /// <summary>
         /// A null descriptor, or one whose UniqueName is already in Descriptors, is ignored.
         /// Otherwise the descriptor is recorded before base.Add, which goes through InsertItem.
+        /// RemoveItem drops the name along with the last row that has it, so the descriptor can
+        /// then be added again.
         /// </summary>
         public void Add(ProviderDescriptor mDescriptor)
         {
@@ -148,14 +183,12 @@
             {
                 return;
             }
-            ProviderDescriptor tmpDesc;
-            if (Descriptors.TryGetValue(mDescriptor.UniqueName, out tmpDesc))
-            {
-                bool ok = Descriptors.Remove(mDescriptor.UniqueName);
-            }
-            // Removing the row goes through RemoveItem, which drops the map entry; the event is
-            // raised only after the row is gone.
-            bool ok2 = this.Remove(item);
+            // Removing the row goes through RemoveItem, which releases the name in both lookups;
+            // the event is raised only after the row is gone.
+            bool ok = this.Remove(item);
+            // The mapped row may no longer be in the list under this name, so the name is released
+            // here too. Nothing changes when RemoveItem has already done it.
+            ReleaseName(mDescriptor.UniqueName, -1);
             OnRemove(item);
         }
         /// <summary>
